The test runner always runs every test. When one test fails or hangs, the only way to rerun it is to run the whole suite, and every duplex test opens a WCF host and client. Any command-line arguments are silently ignored. I want to name tests on the command line and have only those run. A name should work as a class, as a method, or as the "Class.Method" form the result lines print. A name that matches no test should make the run fail rather than quietly pass with fewer tests. With no arguments, everything should run as today.

Today `Main` takes no parameters. It gathers every public static method of every type whose name ends in "Tests" and runs each one on a background thread with a 60-second bound. It prints a PASS or FAIL line per test, then the counts, and calls `Environment.Exit` with 1 when anything failed. Nothing narrows that set. Each contract test builds a `Duplex` with its own host and client, so a full run costs far more than the one test I usually care about after a change.

The fix starts with `Main(string[] args)`. The C# entry point accepts that signature and the runtime passes the command line to it. With an empty array the selection must be exactly today's. So the filter applies only when `args.Length` is non-zero, and otherwise every discovered method passes through.

Next is what a name selects. The result lines print `test.DeclaringType.Name + "." + test.Name`, so the natural forms are the class name alone, the method name alone, and that joined form. I compare them ordinally and case-sensitively, just as the names appear in the output. Substring or wildcard matching would be easy to add. I leave it out because it makes it hard to say exactly what a name picks: "ContractTests" would silently match "ErpContractTests", "ErpExtendContractTests" and "SpContractTests". A method name shared by two classes runs both methods, which is what someone passing only a method name would expect. I put the matching rule in a small private static helper, `Selects`. `Program` does not end in "Tests", so the discovery query never treats it as a test. Keeping it non-public also respects the existing comment about helpers.

A typo is the real danger. If "SpContractTest" matched nothing and the run printed "0 passed, 0 failed" and exited 0, a script would call that a success. So every argument that selects no test gets its own FAIL line, "no test of that name", and counts as a failure, which makes the exit code 1. To know which arguments matched, I materialise the filtered tests with `ToList`. Otherwise the query would run again and again: once per argument for the check and once more for the loop. These lines print before the test lines, so a typo shows at the top of the output.

Two examples. Run with "ErpContractTests": today all tests in all three contract classes and the model tests run, because the argument is ignored. With the filter, only the methods of `ErpContractTests` run, and the closing count covers just those. Run with "SpContractTests.Nope": today everything runs and may well exit 0. With the filter, no test is selected, one line "FAIL SpContractTests.Nope: no test of that name" appears, then "0 passed, 1 failed", and the process exits 1.

With no arguments, the `Where` lets every method through and the unmatched-argument loop has nothing to iterate. Discovery order, output text, the timeout and the exit code are all unchanged. The per-test thread still captures `test` from the `foreach`, which is a fresh variable per iteration in C# 5 and later, just as before.

The header comment and the summary on `Program` both say the runner runs every test. Those become false once arguments narrow the run, so both need amending to mention the command-line names. The comment on the discovery query stays true as written. I add a short note beside the new check explaining why an unmatched name counts as a failure.

To check the change, three runs should be enough. First, a run with no arguments must still list every test. Second, a run naming a single class must list only that class's methods. Third, a run with a misspelt name must exit 1 and show the "no test of that name" line.

@@ -1,5 +1,6 @@
 /*
  * A small test runner. Main finds the test methods by reflection and runs each on its own thread,
+ * or only those that the command-line arguments name by class, by method or as Class.Method,
  * and Assert throws on a failed check. Duplex sets up a hosted service and a connected duplex
  * client for one test. Arrival hands a callback's values from the WCF thread to the waiting test,
  * and a test passes when its method returns without throwing in time.
@@ -15,19 +16,28 @@
 namespace SolroNix.Tests
 {
     /// <summary>
-    /// Runs every public static method of the *Tests classes, each bounded in time, prints a line
-    /// for each and the closing count, and exits 1 when any failed.
+    /// Runs every public static method of the *Tests classes, or with arguments only those they
+    /// select, each bounded in time, prints a line for each and the closing count, and exits 1
+    /// when any failed or when an argument selects no test.
     /// </summary>
     static class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
             int passed = 0, failed = 0;
             // Every public static method of any type whose name ends in Tests counts as a test, so
             // helpers in those classes must not be public static; RoundTrip, for instance, is
             // private.
             var tests = typeof(Program).Assembly.GetTypes().Where(t => t.Name.EndsWith("Tests"))
-                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static));
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                .Where(m => args.Length == 0 || args.Any(a => Selects(a, m))).ToList();
+            // An argument that selects no test is most likely a typo; it counts as a failure so
+            // that the run does not pass with fewer tests than were asked for.
+            foreach (var arg in args.Where(a => !tests.Any(m => Selects(a, m))))
+            {
+                failed++;
+                Console.WriteLine("FAIL " + arg + ": no test of that name");
+            }
             foreach (var test in tests)
             {
                 Exception error = null;
@@ -52,6 +62,16 @@
             // return after it only satisfies the compiler.
             Environment.Exit(failed == 0 ? 0 : 1);
             return 0;
+        }
+
+        /// <summary>
+        /// An argument selects a test by its class name, its method name or both joined by a dot,
+        /// as the result lines print it; the comparison is ordinal and case-sensitive.
+        /// </summary>
+        static bool Selects(string arg, MethodInfo test)
+        {
+            string type = test.DeclaringType.Name;
+            return arg == type || arg == test.Name || arg == type + "." + test.Name;
         }
     }
 
